When the service starts or stops slowly, Windows hears nothing from it until the work is over. Nothing extends the wait, so an orderly close that is still within its stop timeout, or a slow but healthy start, can be treated as a hang. While a start or stop is under way, the service should keep telling Windows that it is still working. This must not go on for ever: a stop is covered for its stop timeout, a start for two minutes by default, and service owners can change the start limit. Shutdown handling and error behaviour stay as they are.

The start and stop handlers are thin. OnStart calls OnStartCore inside a try block and passes any exception to HandleStartError; OnStop calls OnStopCore inside a try block and passes any exception to HandleStopError. Neither says anything to the service control manager while the call runs. From the outside, a start or stop that takes a minute looks exactly like one that is stuck.

The stop side shows the gap best. The default stop timeout is 30 seconds, and CancelAndCloseHost cancels the shared source and then calls Host.Close with the timeout it is given. The class promises the host that much time but never asks Windows for it. Raising StopTimeout makes this worse, because the host may then use a period that whoever is waiting for the service knows nothing about.

The start side has no time limit in this class at all. The header comment says the host is created on first use and opened on start, so creation and opening probably both happen inside OnStartCore. If either is slow, the pending state carries no sign of progress.

ServiceBase already has the right tool: RequestAdditionalTime raises the checkpoint and sets a new wait hint while the service is in a pending state. One large request at the beginning would be the simplest use of it, but it says nothing about whether the process is still alive later, and it needs a guess at the full duration. I prefer short, repeated requests, each with a modest hint, so that a dead process is noticed soon after its last report.

The other route is to move OnStartCore to a background thread and return from OnStart at once. I reject it because a start error would then surface after Windows believes the service is running, and the rule that HandleStartError decides whether the exception is rethrown would lose its meaning. The work should stay on the calling thread, with only the reports coming from a timer.

So I put the work of each handler inside a small disposable object. It reports once immediately, then every 5 seconds, each time with a hint of 15 seconds. The hint is three times the interval, so one or two late timer ticks on a busy machine do no harm. Because the using block sits inside the existing try, reporting has ended before HandleStartError or HandleStopError runs, and the exception reaches them just as it does today.

Reporting has to be bounded, otherwise a host that hangs on open would appear healthy for ever. For a stop the natural bound is StopTimeout, which already states how long a close may take. For a start there is no such value, so I add StartPendingLimit with a default of two minutes. It is deliberately not called a timeout: it does not abort the start, it only decides when the service ceases to vouch for it. The property comment has to say so plainly.

Take a stop with the default 30 seconds in which the host needs 28 seconds to close. Under the present lines no extra time is requested at any point. Under the new ones requests go out at about 0, 5, 10, 15, 20 and 25 seconds, and the last one covers the period up to about 40 seconds. That tail also helps because cancellation runs before the close and counts against the same allowance.

Take next a start that never returns. Today it is silent from the first second. With the default limit the last request goes out at about 115 seconds; the tick at about 120 finds the allowance spent, logs a warning and makes no further request. The final hint lapses at about 130 seconds, and from there Windows can judge the service by its usual rules.

The delicate part is the end of the operation. Disposing a timer does not wait for a callback that is already running, and a report sent after the service has left its pending state throws InvalidOperationException on a pool thread, which would bring the process down. I therefore take a lock in both the callback and Dispose and check a finished flag under it. Once Dispose returns, no later tick can report anything.

A report may also fail for other reasons, for instance when a handler is driven from a console or a test and there is no pending state at all. Failing to ask for time must never make a start or stop fail, so the exception is caught, logged once as a warning, and reporting ends for that operation while the real work carries on. The same catch covers an override that throws.

Shutdown stays outside this. As I understand ServiceBase, the state is still running, not pending, while OnShutdown executes, so RequestAdditionalTime would only be refused there. I leave the call to OnShutdownCore alone and add a comment giving the reason, since the asymmetry would otherwise look like an oversight. A zero or negative StopTimeout needs no special path either: the opening report is still sent, and the first tick ends the series.

The timer type needs some care with names. CancellationTokenSource is used here without an import of System.Threading, so it probably comes from one of the project's own namespaces, and importing System.Threading wholesale could make that name ambiguous. Aliases for just the timer and the stopwatch avoid the question. The single call to RequestAdditionalTime goes into a protected virtual method, in keeping with the other overridable hooks, which also gives tests a place to observe reports.

Tests should derive from the class and record the reports. They should pin down that a quick start sends exactly one, that a start lasting a little over two intervals sends three, that none arrive after OnStart or OnStop has returned, and that a small StartPendingLimit ends the series while OnStartCore is still running. One more should have the report throw and check that the start still completes, and another that an exception from OnStartCore still reaches HandleStartError unchanged.

@@ -2,6 +2,8 @@
  * Runs an IServiceHost as a Windows service. The host is created lazily by the factory on first
  * use and opened on start. On stop or system shutdown the shared cancellation source is cancelled
  * before the host is closed with a timeout, by default 30 seconds for stop and 20 for shutdown.
+ * While a start or stop is running, the service control manager is asked for more time at regular
+ * intervals, up to StartPendingLimit for a start and StopTimeout for a stop.
  * Overridable hooks receive errors: a start error is rethrown unless HandleStartError returns
  * true, while by default stop and shutdown errors are swallowed. The constructor sets the shutdown
  * bit in ServiceBase's private accepted-commands field through reflection, so that OnShutdown is
@@ -14,6 +16,10 @@
 using Common.Logging;
 using Ellavan.Spa.Common;
 using Ellavan.Spa.Common.Core;
+// Aliases instead of namespace imports, so that the cancellation types used below cannot become
+// ambiguous with those in System.Threading.
+using Stopwatch = System.Diagnostics.Stopwatch;
+using ThreadingTimer = System.Threading.Timer;
 
 namespace Ellavan.Spa.Core.Services
 {
@@ -29,6 +35,21 @@
 
         private static readonly TimeSpan DefaultShutdownTimeout = new TimeSpan(0, 0, 20);
 
+        private TimeSpan m_startPendingLimit;
+
+        private static readonly TimeSpan DefaultStartPendingLimit = new TimeSpan(0, 2, 0);
+
+        /// <summary>
+        /// Time between two requests for more time while a start or stop is running.
+        /// </summary>
+        private static readonly TimeSpan PendingReportInterval = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Time asked for by each request. Longer than the interval, so that a late timer tick does
+        /// not let the previous request lapse.
+        /// </summary>
+        private static readonly TimeSpan PendingReportWaitHint = new TimeSpan(0, 0, 15);
+
         /// <summary>
         /// Set on first access to Host rather than in the constructor; Dispose only disposes it if
         /// it was created.
@@ -63,6 +84,7 @@
             m_hostFactory = hostFactory;
             m_cancellationSource = cancellationSource;
 
+            StartPendingLimit = DefaultStartPendingLimit;
             StopTimeout = DefaultStopTimeout;
             ShutdownTimeout = DefaultShutdownTimeout;
             // Done in the constructor so the flag is already in place when the service is started.
@@ -72,6 +94,20 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// How long a running start keeps asking the service control manager for more time. The
+        /// start is not aborted when the limit is reached; only the requests cease.
+        /// </summary>
+        public TimeSpan StartPendingLimit
+        {
+            get { return m_startPendingLimit; }
+            set { m_startPendingLimit = value; }
+        }
+
+        /// <summary>
+        /// Passed to the host when it is closed on stop, and also the period for which a running
+        /// stop keeps asking the service control manager for more time.
+        /// </summary>
         public TimeSpan StopTimeout
         {
             get { return m_stopTimeout; }
@@ -91,7 +127,11 @@
         {
             try
             {
-                OnStartCore(args);
+                // Disposed before the catch block runs, so no report is sent during error handling.
+                using (new PendingOperation(this, "start", StartPendingLimit))
+                {
+                    OnStartCore(args);
+                }
             }
             catch (Exception ex)
             {
@@ -106,7 +146,10 @@
         {
             try
             {
-                OnStopCore();
+                using (new PendingOperation(this, "stop", StopTimeout))
+                {
+                    OnStopCore();
+                }
             }
             catch (Exception ex)
             {
@@ -120,6 +163,8 @@
             try
             {
                 Logger.Info("OnShutdown has been called.");
+                // No PendingOperation here: the service is not in a pending state during shutdown,
+                // so a request for additional time would be refused.
                 OnShutdownCore();
             }
             catch (Exception ex)
@@ -188,12 +233,119 @@
 
         /// <summary>
         /// Cancellation precedes the close. If Host was never used, reading it here creates a host
-        /// only so that it can be closed.
+        /// only so that it can be closed. The timeout bounds the close alone; on stop, the time
+        /// spent in cancellation counts against the period in which more time is requested.
         /// </summary>
         private void CancelAndCloseHost(TimeSpan cancellationTimeout)
         {
             m_cancellationSource.Cancel();
             Host.Close(cancellationTimeout);
+        }
+
+        #endregion
+
+        #region Pending State Reporting
+
+        /// <summary>
+        /// Tells the service control manager that a start or stop is still in progress. Called on
+        /// the handler's thread when the operation begins and on a timer thread afterwards.
+        /// Overrides should return quickly, because the end of the operation waits for a report
+        /// that is already running.
+        /// </summary>
+        protected virtual void ReportPending(TimeSpan waitHint)
+        {
+            RequestAdditionalTime((int)waitHint.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Reports a start or stop as pending once on creation and then at every interval, until it
+        /// is disposed, its limit is reached or a report fails.
+        /// </summary>
+        private sealed class PendingOperation : IDisposable
+        {
+            private readonly object m_sync = new object();
+
+            private readonly WindowsService m_service;
+
+            private readonly string m_name;
+
+            private readonly TimeSpan m_limit;
+
+            private readonly Stopwatch m_elapsed;
+
+            /// <summary>
+            /// Stays null if the first report fails.
+            /// </summary>
+            private readonly ThreadingTimer m_timer;
+
+            /// <summary>
+            /// Guarded by m_sync once the timer exists.
+            /// </summary>
+            private bool m_finished;
+
+            public PendingOperation(WindowsService service, string name, TimeSpan limit)
+            {
+                m_service = service;
+                m_name = name;
+                m_limit = limit;
+                m_elapsed = Stopwatch.StartNew();
+
+                Report();
+                if (!m_finished)
+                {
+                    m_timer = new ThreadingTimer(state => OnInterval(), null, PendingReportInterval, PendingReportInterval);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Disposing the timer does not wait for a callback in progress. The lock does, and
+                // the flag turns any later callback into a no-op, so nothing is reported after the
+                // service has left its pending state.
+                lock (m_sync)
+                {
+                    m_finished = true;
+                }
+                if (m_timer != null)
+                {
+                    m_timer.Dispose();
+                }
+            }
+
+            private void OnInterval()
+            {
+                lock (m_sync)
+                {
+                    if (m_finished)
+                        return;
+
+                    if (m_elapsed.Elapsed >= m_limit)
+                    {
+                        // From here on the service control manager applies its own rules again.
+                        m_finished = true;
+                        Logger.Warn(string.Format("Service {0} is still running after {1}. No more time will be requested.", m_name, m_limit));
+                        return;
+                    }
+
+                    Report();
+                }
+            }
+
+            private void Report()
+            {
+                try
+                {
+                    m_service.ReportPending(PendingReportWaitHint);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown, for example, when the handler is not run by the service control
+                    // manager. The start or stop itself must not fail because of it, and an
+                    // exception on the timer thread would end the process.
+                    m_finished = true;
+                    Logger.Warn(string.Format("Unable to request additional time for service {0}.", m_name), ex);
+                }
+            }
         }
 
         #endregion
